A TLColumn has a lower bound on its width but no upper bound, so any assignment to Width, however large, is accepted. A column whose content is naturally narrow can therefore grow far beyond what it needs and take space from its neighbours. Let whoever sets up a column give it an optional MaximumWidth in pixels, where zero or less means no limit. The limit should hold for later Width assignments and for the width the column already has. The existing minimum wins if the two conflict. Columns that set no limit must behave exactly as they do today.

The Width setter stores the current value in m_iCachedWidth, assigns the new one to m_iWidth, and then raises m_iWidth to m_iMinimumWidth if it is too small. AttachTLView applies the same floor to the starting width, after taking m_iMinimumWidth from the view's StandardTextHeight. Neither place compares the width with anything from above, so the column has no way to express that it should stay narrow. That is harmless for a long text column, but it is awkward for one that shows a short flag or a colour.

The column is the right place for the limit, because it already owns the floor. The alternative is to make each piece of code that assigns Width check a limit first, but then every such place must remember the rule, and one that forgets it breaks it silently. TLNode reads lCol.Width when it works out a cell, so a value that is limited inside the column reaches the cells as well as the header without any further work there.

I make the limit a settable property and leave the constructors alone. Existing construction calls, including those made by subclasses such as TLColumnColor, then keep compiling unchanged, and an object initializer is enough to opt in. The backing field defaults to 0, and I treat zero or less as unlimited. With that default the upper comparison never fires, so the floor is the only rule left. For a column with a floor of 16, assigning 900 to Width gives 900 both now and afterwards, and assigning 5 gives 16 both now and afterwards.

With MaximumWidth at 120 and the same floor of 16, assigning 900 gives 900 under the present lines, because only the floor is tested. Under the new ones it gives 120. Assigning 80 still gives 80, and assigning exactly 120 gives 120, since the limit is inclusive.

The two bounds can contradict each other, because the floor comes from the view and is only known at attach time. Someone may set a limit of 10 on an unattached column and then attach it to a view whose StandardTextHeight is 16. I apply the maximum first and the minimum second, so the result is 16 and the column never drops below the size the code already guarantees. Both rules go into one private helper, used by the setter and by AttachTLView, so that the order cannot differ between the two.

Setting the limit on a column that is already too wide has to take effect at once; otherwise the property and the actual width disagree until the next assignment. I route that case through Width, so that m_iCachedWidth receives the width from before the cut. For example, if the column was resized from 250 to 300 and then gets a limit of 200, the width becomes 200 and the cached width becomes 300. If the current width already satisfies the bounds, I leave both values alone, because a limit that changes nothing should not overwrite the remembered width. Raising or removing the limit later does not restore an earlier width.

The new property does not repaint the header or move other columns, which matches the Width setter, since that only stores values. Code that changes the limit on a column already on screen therefore probably needs the same layout refresh it performs after assigning Width. It also remains to be checked whether any code in the view assumes that an assigned width is always taken as given, although the floor already makes that assumption unsafe. The comment in the setter says that only negative values are clamped before attach, and it has to change because a limit can now apply there too.

Tests should pin down the unlimited default, an assignment above, at and below the limit, and a limit that is smaller than the floor after attach. They should also check that setting a limit cuts an existing width of 300 to 200 with CachedWidth at 300, and that a limit which is already satisfied leaves CachedWidth untouched.

@@ -27,6 +27,10 @@
     protected bool m_bReadonly;
     protected int m_iMinimumWidth;
     /// <summary>
+    /// Upper bound for the width in pixels; zero or less means no limit.
+    /// </summary>
+    private int m_iMaximumWidth;
+    /// <summary>
     /// Holds the width in effect before the most recent Width assignment; it starts equal to the
     /// constructor width.
     /// </summary>
@@ -89,10 +93,7 @@
       // The view's standard text height is the floor for the width, and a smaller starting width
       // is raised to it.
       m_iMinimumWidth = m_oTLView.StandardTextHeight;
-      if (m_iWidth < m_iMinimumWidth)
-      {
-        m_iWidth = m_iMinimumWidth;
-      }
+      m_iWidth = LimitWidth(m_iWidth);
     }
 
     public TLView TLView
@@ -112,12 +113,26 @@
       set
       {
         // Saves the old width before assigning the new one. Before attach the minimum is still 0,
-        // so only negative values are clamped then.
+        // so only negative values and values above MaximumWidth are clamped then.
         m_iCachedWidth = m_iWidth;
-        m_iWidth = value;
-        if (m_iWidth < m_iMinimumWidth)
+        m_iWidth = LimitWidth(value);
+      }
+    }
+
+    /// <summary>
+    /// Largest width the column accepts, in pixels; zero or less means no limit. The minimum width
+    /// wins when it is larger. Raising the limit does not restore an earlier width.
+    /// </summary>
+    public int MaximumWidth
+    {
+      get { return m_iMaximumWidth; }
+      set
+      {
+        m_iMaximumWidth = value;
+        // Goes through Width so that the cached width is the one from before the cut.
+        if (LimitWidth(m_iWidth) != m_iWidth)
         {
-          m_iWidth = m_iMinimumWidth;
+          Width = m_iWidth;
         }
       }
     }
@@ -160,6 +175,18 @@
     internal int GetX()
     {
       return m_iX;
+    }
+
+    /// <summary>
+    /// Applies the maximum first and the minimum second, so the minimum wins in a conflict.
+    /// </summary>
+    private int LimitWidth(int pWidth)
+    {
+      if (m_iMaximumWidth > 0 && pWidth > m_iMaximumWidth)
+      {
+        pWidth = m_iMaximumWidth;
+      }
+      return pWidth < m_iMinimumWidth ? m_iMinimumWidth : pWidth;
     }
 
     internal int CachedWidth
